An element built from a node descriptor, or a list of elements built from browse names, always describes event areas that may have children. When the address actually ends at an event source, the caller gets a wrong classification and has to correct three flags by hand. Let callers say that the addressed node is a source, both for a single descriptor and for a list of browse names. Also let them get the whole chain of elements for a descriptor, whose last element keeps the descriptor's own browse path and qualified name. Existing calls must give the same results as today.

The constructor that takes an AENodeDescriptor passes the fixed values true, false, true for the area flag, the source flag and the has-children flag. MakePathElements does the same for every browse name. Both spots therefore decide that whatever is being addressed is an area. That suits the starting position of a traversal, which is what the descriptor constructor's comment talks about, but an address in an event server's area space can just as well end at a source.

Take a descriptor whose browse names are Plant, Line1 and Pump3 and whose qualified name is Plant.Line1.Pump3, where Pump3 is a source. Under the present lines the element is named Pump3 and comes back with IsArea true, IsSource false and HasChildren true. All three are wrong for that node. The caller has to know this and repair the element afterwards, and nothing in the signature warns about it.

MakePathElements has the same gap one level up. Given Plant, Line1 and Pump3, it returns three areas that all claim to have children. The first two are right, because anything that has a node below it in the path is an area. Only the last one is open to doubt, so only the last one needs an option.

I want one boolean that says the addressed node is a source. With the flag on, the element gets IsArea false, IsSource true and HasChildren false; with it off, it gets exactly the combination that is hard-coded now. I considered exposing the three flags separately, but the six-argument constructor already takes them one by one, as the call inside MakePathElements shows. What is missing is a short way to state the one fact the caller normally knows. Three booleans in a row are also easy to mix up.

For compatibility I keep the one-argument constructor and the one-argument MakePathElements and let each forward with false. An optional parameter on the existing members would look shorter, but it would change their signatures, and assemblies already compiled against them would no longer bind. Separate overloads avoid that. It also means the old and new forms cannot drift apart, since the old ones are simply the new ones with the flag off.

Forwarding the descriptor constructor must not disturb how a null descriptor fails. GetNameOf is still the first argument evaluated in the initializer that does the work, ahead of the reads of BrowsePath and QualifiedName, so whatever it does with null today still happens first. It probably throws an argument exception, and that is worth confirming with a test. The fallback from a null qualified name to DefaultQualifiedName moves along unchanged.

The new browse-name overload has to know which name is last. The input is only an IEnumerable, so counting it and then projecting it would walk it twice, which is wrong for a sequence that can be read once or that changes between reads. I copy the names into a list first and then project with the index. For Plant, Line1, Pump3 with the flag on, the result is two areas with children followed by one source without any. With the flag off, all three are areas, as now.

That copy has one small consequence. A null name in the middle is now met only after the whole input has been read, whereas today the projection stops at that item. The item still reaches the name check in the constructor and fails there, so the caller sees the same kind of failure. An empty input yields an empty list with either flag value, because there is no last item for the flag to apply to. A single name with the flag on is a lone source.

The third need is the full chain for a descriptor. A caller holding one can pull out the browse names and pass them to MakePathElements, but then every element gets a null browse path and an empty qualified name, so the final one no longer identifies the node that the descriptor pointed at. I want the ancestors made as before and the final element made by the descriptor constructor. In the example, the third element then keeps the qualified name Plant.Line1.Pump3 and the descriptor's browse path, while Plant and Line1 have neither.

I leave the ancestors without a browse path on purpose. Working out their partial paths means constructing BrowsePath values, and their qualified names cannot be derived safely at all, since the format of those names is up to each server. Inventing them would be worse than leaving them empty, and MakePathElements already sets the precedent. The doc comment should say so plainly, so that nobody takes an ancestor element as an address.

A descriptor with no browse path, or with an empty one, still gives a useful answer: the loop adds nothing and the single element for the node itself is returned. The chain therefore always ends with the addressed node and is never empty. I give this method its own name, MakeNodePathElements, rather than a further overload of MakePathElements. Descriptor types like this one probably take part in implicit conversions, and I would rather not have calls that pass browse names depend on how overload resolution weighs them.

The mapping from the flag to the three values for a bare name is needed by both path methods, so it goes into a small private helper, MakePathElement. The new public static methods carry the same CA1407 suppression as the existing one. While I am at the descriptor constructor, its documentation needs attention, because the summary that describes the deserialization constructor sits on top of it, giving it two summaries. With another constructor arriving there, that would only get more confusing, so the text moves to the protected constructor it describes.

Elsewhere in the program, the element collection adds copies through new AENodeElement(element) and uses item.Name, apparently as its key. Neither is affected: a single-argument call still has the same candidates, and names are chosen as before. A path can legitimately repeat a name at two levels, which a collection keyed by name would probably refuse, so the path methods keep returning plain sequences.

Tests should pin the three flags for a descriptor with the option off, on and omitted, checking that off and omitted agree. For browse names they should cover zero, one and three items with both flag values, plus a sequence that can be enumerated only once. For the descriptor chain they should cover a three-level path, a descriptor with only a qualified name, and the last element's BrowsePath and QualifiedName matching the descriptor. A null argument to each new member should fail with an argument error.

@@ -130,18 +130,33 @@
     #endregion
 
     /// <summary>
-    /// Deserialization constructor. The base class restores all state, and this class adds no
-    /// fields of its own.
-    /// </summary>
-    /// <summary>
     /// Initializes an element for the node a descriptor identifies (the starting position of an address space
     /// traversal): the same browse path and qualified name, named by the last browse name (or else the qualified
     /// name), taken as an area that may have children.
     /// </summary>
     /// <param name="nodeDescriptor">The node descriptor.</param>
     public AENodeElement([NotNull] AENodeDescriptor nodeDescriptor)
+        : this(nodeDescriptor, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes an element for the node a descriptor identifies, with a choice of taking the node as an event
+    /// area or as an event source. The browse path, qualified name and name are determined in the same way for both.
+    /// </summary>
+    /// <param name="nodeDescriptor">The node descriptor.</param>
+    /// <param name="isSource">
+    /// <c>true</c> if the node is an event source; the element is then not an area, and has no children.
+    /// <c>false</c> if the node is an event area; the element then may have children.
+    /// </param>
+    /// <remarks>
+    /// The descriptor itself does not tell areas and sources apart, and the server is not asked. The caller is
+    /// responsible for giving the right classification.
+    /// </remarks>
+    public AENodeElement([NotNull] AENodeDescriptor nodeDescriptor, bool isSource)
+        // GetNameOf comes first, so that it sees the descriptor before any of its members are read.
         : this(GetNameOf(nodeDescriptor), nodeDescriptor.BrowsePath, nodeDescriptor.QualifiedName ?? DefaultQualifiedName,
-            true, false, true)
+            !isSource, isSource, !isSource)
     {
     }
 
@@ -156,6 +171,10 @@
         return nodeDescriptor.QualifiedName ?? "";
     }
 
+    /// <summary>
+    /// Deserialization constructor. The base class restores all state, and this class adds no
+    /// fields of its own.
+    /// </summary>
     protected AENodeElement([NotNull] SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
@@ -414,6 +433,44 @@
         return DeepClone();
     }
 
+    /// <summary>
+    /// Makes the chain of elements that leads to the node a descriptor identifies, ending with the node itself.
+    /// </summary>
+    /// <param name="nodeDescriptor">The node descriptor.</param>
+    /// <param name="lastIsSource">
+    /// <c>true</c> if the node itself is an event source, <c>false</c> if it is an event area.
+    /// </param>
+    /// <returns>
+    /// One element for each browse name in the descriptor's browse path. When the descriptor has no browse names,
+    /// there is just the element for the node itself.
+    /// </returns>
+    /// <remarks>
+    /// Only the last element carries the browse path and the qualified name of the descriptor. The elements before
+    /// it are areas that have a name only, because qualified names of the parents cannot be derived from the
+    /// descriptor.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+    [NotNull]
+    public static IEnumerable<AENodeElement> MakeNodePathElements(
+        [NotNull] AENodeDescriptor nodeDescriptor,
+        bool lastIsSource)
+    {
+        // Code contracts
+        ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+        ContractUtils.EnsuresNotNullResult<IEnumerable<AENodeElement>>();
+
+        var pathElements = new List<AENodeElement>();
+        BrowsePath browsePath = nodeDescriptor.BrowsePath;
+        if (browsePath != null)
+        {
+            // The last browse name belongs to the node itself, which is added below.
+            for (int i = 0; i < browsePath.BrowseNames.Count - 1; i++)
+                pathElements.Add(MakePathElement(browsePath.BrowseNames[i], false));
+        }
+        pathElements.Add(new AENodeElement(nodeDescriptor, lastIsSource));
+        return pathElements;
+    }
+
     /// <include file='..\..\..\DocSupport\BriviNex.BaseLib.xml' path='docs/ISerializableGetObjectData/methodSpecializations/*'/>
     [SecurityCritical]
     [SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility", MessageId = "#1")]
@@ -443,6 +500,14 @@
     /// </summary>
     string _AENodeElement.Name { get { return Name; } set { Name = value ?? ""; } }
 
+    /// <summary>
+    /// Makes an area element for each of the browse names.
+    /// </summary>
+    /// <param name="browseNames">The browse names, from the topmost one down.</param>
+    /// <returns>The elements, in the order of the browse names.</returns>
+    /// <remarks>
+    /// Use the overload with the additional argument when the last browse name belongs to an event source.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
     [NotNull]
     public static IEnumerable<AENodeElement> MakePathElements(
@@ -450,11 +515,34 @@
     {
         ContractUtils.RequiresNotNull(browseNames, "browseNames");
         ContractUtils.EnsuresNotNullResult<IEnumerable<AENodeElement>>();
-        // Each browse name becomes an area node that reports having children, with no browse path
-        // and an empty qualified name. For example, {"Plant", "Line1"} gives two area elements
-        // named "Plant" and "Line1". ToList runs the projection at once, so later changes to the
-        // input sequence have no effect. A null item fails the name check in the constructor.
-        return browseNames.Select(browseName => new AENodeElement(browseName, null, DefaultQualifiedName, true, false, true)).ToList();
+        // Each browse name becomes an area node that reports having children. For example,
+        // {"Plant", "Line1"} gives two area elements named "Plant" and "Line1".
+        return MakePathElements(browseNames, false);
+    }
+
+    /// <summary>
+    /// Makes an element for each of the browse names, with a choice of taking the last one as an event source.
+    /// </summary>
+    /// <param name="browseNames">The browse names, from the topmost one down.</param>
+    /// <param name="lastIsSource">
+    /// <c>true</c> if the last browse name belongs to an event source, <c>false</c> if it belongs to an event area.
+    /// All browse names before it always belong to areas.
+    /// </param>
+    /// <returns>The elements, in the order of the browse names.</returns>
+    [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
+    [NotNull]
+    public static IEnumerable<AENodeElement> MakePathElements(
+        [NotNull] IEnumerable<string> browseNames,
+        bool lastIsSource)
+    {
+        ContractUtils.RequiresNotNull(browseNames, "browseNames");
+        ContractUtils.EnsuresNotNullResult<IEnumerable<AENodeElement>>();
+        // The names are copied first, so that the last one is known and the input sequence is
+        // enumerated just once. The second ToList runs the projection at once. A null item fails
+        // the name check in the constructor.
+        List<string> names = browseNames.ToList();
+        return names.Select((browseName, index) =>
+            MakePathElement(browseName, lastIsSource && index == names.Count - 1)).ToList();
     }
 
     /// <summary>
@@ -467,6 +555,19 @@
         // The clone is a new AENodeElement built by the copy constructor, so its concrete type
         // stays the same.
         return new AENodeElement(this);
+    }
+
+    /// <summary>
+    /// Makes an element for one step of a path. It has no browse path and an empty qualified name.
+    /// </summary>
+    /// <param name="browseName">The browse name, which becomes the name of the element.</param>
+    /// <param name="isSource">
+    /// <c>true</c> for an event source without children, <c>false</c> for an event area that may have children.
+    /// </param>
+    [NotNull]
+    private static AENodeElement MakePathElement([NotNull] string browseName, bool isSource)
+    {
+        return new AENodeElement(browseName, null, DefaultQualifiedName, !isSource, isSource, !isSource);
     }
 
     // A "candidate for public method" <see cref="System.Object.Equals(Object)"/>
